A DatoMgd plays two parts. As a value cell its tipo is the data code; as an entry in a list of codes its tipo is the kind of value and the code sits in intero. Check outcomes and traffic light states are also stored as bare integers. Callers must remember which field means what and cast to and from int, so a kind from the wrong enum compiles silently. Make it possible to build list entries, get from an entry to a cell for its code, and read or write kinds, outcomes and states in their own types. Existing callers must keep working unchanged.

The class comment already describes the awkward part of this type: the same object is either a cell, whose tipo is the code that getDato and setDato look up, or an entry of a list of codes, whose tipo is the kind of value while the code has moved to intero and the caption to stringa. The fields are plain public members, so nothing in the type tells a caller which reading applies. That knowledge lives in the comment and in whatever each caller remembers of it.

The constructor that takes an argument serves only the first reading. It stores its int in tipo, which is right for a cell and wrong for an entry if the caller passes the code. To build an entry for code 120, captioned "Quota", of kind COSTO_COLORE, I have to pass the kind cast to int and then set intero and stringa by name. If I write new DatoMgd(120) and add the caption, I get an entry whose kind is 120 and whose code is 0, and nothing complains.

Two constructors that take a code, a caption and a kind close that gap, one for dictionary kinds and one for grid column kinds. With the same example, the first gives tipo 5, intero 120 and stringa "Quota". The kind is a typed parameter, so a bare int variable or a value of an unrelated enum no longer compiles there. I prefer two overloads to one taking an int, because an int parameter would keep exactly the cast that lets the wrong value through.

The second step callers take is going from an entry to a cell for the same code. The dictionary control does this by reading intero of the selected entry and using it as tipo of another object. That crossing of fields is where the two roles are easiest to mix up, so it deserves a name: nuovaCella returns a fresh object built from the entry's intero. For the entry above it has tipo 120, no caption, and neither the entry's kind nor its caption carried over. It only makes sense on an entry, since on a value cell intero is data, and its comment has to say so.

Reading a kind back needs care, because the kinds come from two enums that share their small numbers. A dictionary entry with tipo 5 is COSTO_COLORE, but a column with tipo 5 is some other kind, as the column enum has its own run of values from Integer at 1 to TIPODATOSTAMPA at 9. The object does not record which list it came from, so no single getter can decide. I therefore want one getter per list, getTipoDizionario and getTipoColonna, and the caller picks the one that matches where the entry was obtained. The comment on the column getter spells out the clash with the value 4.

I considered storing the origin in an extra field so that a wrong read could be refused. That would only work for entries built through the new constructors, and every entry built the present way would have an unknown origin. A check that is silent for most objects promises more than it delivers, so I leave it out.

Outcomes and traffic light states have the same weakness in intero. Writing NOLIMITE today means storing (int)DatoMgd.TipoVerificaValue.NOLIMITE, which is 5, and reading it means casting 5 back. With setVerifica and getVerifica the stored number is still 5, and only the cast moves inside the class. The same pair for the semaphore stores 0 for SEMAFORO_NESSUNO_STATO, as before. Both setters touch intero alone; tipo keeps the code the cell is addressed by.

The getters stay plain casts. If intero holds a number that the enum does not define, the result is an undefined enum value, just as a caller's own cast gives today. I could map such numbers to a grey or invalid state, but that would hide bad data behind a legitimate looking result and would choose a meaning that this class has no basis for. A switch with a default branch still handles it.

I make these methods rather than properties on purpose. Public properties with a getter and a setter could be picked up by data binding or by a serializer that walks public members, and whether any code does that with this class still has to be checked. Methods avoid the question, and they fit the getDato and setDato naming that the comments already refer to.

Compatibility is simple because everything is additive. The constructor with one int keeps its body, so new DatoMgd(code) { reale = ... } compiles and behaves as it does now, and direct use of tipo, intero and cdObj is untouched. The new constructors take three arguments, so they cannot capture a call that binds to the one-argument form. The one oddity is that a literal 0 as the kind would be ambiguous between the two overloads, which is acceptable since the enum values near these lines start at 1 for kinds.

Tests should pin which field each operation touches. An entry built from 120, "Quota" and COSTO_COLORE must have tipo 5 and intero 120 and read back as COSTO_COLORE; its nuovaCella must be a different object with tipo 120, intero 0 and a null stringa, leaving the entry unchanged. On a cell with tipo 120, setVerifica with NOLIMITE must leave tipo at 120 and intero at 5, and an intero of 99 must come back from getVerifica as 99 without an exception. A column entry built as Integer must give tipo 1.

@@ -5,6 +5,8 @@
     /// in <see cref="tipo"/>. In a list of codes (getCodici, getCodiciRecord) <see cref="intero"/> holds
     /// the code, <see cref="stringa"/> its caption and <see cref="tipo"/> the kind of value
     /// (<see cref="tipi"/> for dictionaries, <see cref="DatoTipo"/> for grid columns).
+    /// Such an entry is built with the constructors that take a code, a caption and a kind;
+    /// <see cref="nuovaCella"/> gives an empty cell addressed by its code.
     /// </summary>
     public class DatoMgd
     {
@@ -24,6 +26,31 @@
         public DatoMgd(int tipo)
         {
             this.tipo = tipo;
+        }
+
+        /// <summary>An entry of a dictionary's list of codes (getCodici).</summary>
+        public DatoMgd(int codice, string didascalia, tipi genere)
+        {
+            tipo = (int)genere;
+            intero = codice;
+            stringa = didascalia;
+        }
+
+        /// <summary>An entry of a grid's list of columns (getCodiciRecord).</summary>
+        public DatoMgd(int codice, string didascalia, DatoTipo genere)
+        {
+            tipo = (int)genere;
+            intero = codice;
+            stringa = didascalia;
+        }
+
+        /// <summary>
+        /// For an entry of a list of codes: a new, empty cell addressed by the entry's code, ready for
+        /// getDato/setDato. Not for a value cell, where intero is a value and not a code.
+        /// </summary>
+        public DatoMgd nuovaCella()
+        {
+            return new DatoMgd(intero);
         }
 
         /// <summary>Result bits of getDato/setDato on a dictionary or a record.</summary>
@@ -57,6 +84,12 @@
             COSTO_COLORE = 5,
         }
 
+        /// <summary>Kind of value of an entry returned by getCodici.</summary>
+        public tipi getTipoDizionario()
+        {
+            return (tipi)tipo;
+        }
+
         /// <summary>Kind of a grid column (tipo of an entry returned by getCodiciRecord).</summary>
         public enum DatoTipo
         {
@@ -71,6 +104,15 @@
             TIPODATOSTAMPA = 9,
         }
 
+        /// <summary>
+        /// Kind of column of an entry returned by getCodiciRecord. The numbers are not those of
+        /// <see cref="tipi"/>: 4 is Boolean here and COSTO_INTERO there.
+        /// </summary>
+        public DatoTipo getTipoColonna()
+        {
+            return (DatoTipo)tipo;
+        }
+
         /// <summary>Outcome of a check, held in intero of a Verifica value.</summary>
         public enum TipoVerificaValue
         {
@@ -81,12 +123,39 @@
             OKLIMITE = 4,
             NOLIMITE = 5,
         }
+
+        /// <summary>Outcome held by a Verifica value; a number outside the enum is returned as it is.</summary>
+        public TipoVerificaValue getVerifica()
+        {
+            return (TipoVerificaValue)intero;
+        }
+
+        /// <summary>Stores the outcome of a check in intero; tipo is left alone.</summary>
+        public void setVerifica(TipoVerificaValue esito)
+        {
+            intero = (int)esito;
+        }
+
+        /// <summary>State held by a "traffic light" value; a number outside the enum is returned as it is.</summary>
+        public TIPO_RISULTATO_SEMAFORO getSemaforo()
+        {
+            return (TIPO_RISULTATO_SEMAFORO)intero;
+        }
+
+        /// <summary>Stores the state of a "traffic light" in intero; tipo is left alone.</summary>
+        public void setSemaforo(TIPO_RISULTATO_SEMAFORO stato)
+        {
+            intero = (int)stato;
+        }
     }
 }
 
 namespace Quatania.GenericDatoMgd
 {
-    /// <summary>State of a "traffic light" value (DatoMgd.intero of a RES.TIPO_SEMAFORO entry).</summary>
+    /// <summary>
+    /// State of a "traffic light" value (DatoMgd.intero of a RES.TIPO_SEMAFORO entry), read and
+    /// written there with DatoMgd.getSemaforo and DatoMgd.setSemaforo.
+    /// </summary>
     public enum TIPO_RISULTATO_SEMAFORO
     {
         SEMAFORO_NESSUNO_STATO = 0,
